The wheel only works for a six-cabin layout turning at one fixed speed. The 60-degree cabin step and the 20 ms-per-degree pace are baked into the rotation code, so a wheel prefab with a different number of cabins, or a scene that wants a faster or slower turn, cannot use this component without a code change. Both should be adjustable per wheel in the Unity inspector. Existing scenes must keep turning exactly as they do today: six cabins, 60-degree steps, same durations. Nonsensical values should fall back to something safe.

Right now `ShowRotateAnimation` works out its target with `(60 * countCabins) - (startAngle % 60 > 59 ? 0 : startAngle % 60)` and its duration with `delta * 20`. So the step size 60, the snap tolerance carried by the 59, and the speed 20 are all literals inside one expression. They really depend on two things that belong to the wheel object rather than to the code: how many cabins hang on the wheel, and how fast the scene wants it to turn. The header comment describes "60-degree steps" and the doc comment describes "20 ms per degree", which confirms that these are assumptions about one particular layout.

The way Unity expects per-object tuning is a public serialized field on the MonoBehaviour. The class already exposes `IsAnimationRan` that way, so I'm adding two more public fields. `CabinCount` defaults to 6 and `MillisecondsPerDegree` defaults to 20. Because the field initializers carry the old values, any wheel that is already placed in a scene deserializes with exactly today's numbers, and the page keeps its current behaviour without touching the scene.

I prefer a cabin count over a raw step angle. A designer counts cabins on the prefab, and 360 divided by that count always gives a step that tiles the circle. A free-form step angle could leave a wheel that never lines up with a cabin again after a full turn. A private `CabinStepDegrees` property turns the count into degrees, and I clamp the count to at least one with `Mathf.Max(1, CabinCount)` so a zero in the inspector cannot produce a division by zero. With one cabin the step is a full 360 degrees, which is odd but well-defined.

For speed, a zero or negative `MillisecondsPerDegree` would give a zero or negative `TimeSpan` for the storyboard. I don't know how `DoubleAnimation` handles that, and it certainly isn't a meaningful setting. A private `EffectiveMillisecondsPerDegree` therefore returns the field when it is positive and otherwise falls back to a `DefaultMillisecondsPerDegree` constant of 20f. The field initializer uses the same constant, so the default lives in one place.

The snap tolerance needs care. Today a remainder strictly above 59 is treated as zero, so an angle within one degree short of a mark (119.5, say) turns a full step rather than a sliver. I keep that rule as "remainder greater than step minus one degree", with the one degree held in a `SnapToleranceDegrees` constant. For the default step of 60 this is the same `> 59` comparison as now. For an eight-cabin wheel it becomes `> 44`.

The delta code also changes shape slightly. I compute `startAngle % step` once into a local instead of evaluating the modulo twice, and I read `CabinStepDegrees` once into `step` so the property isn't re-evaluated per term. The types stay as they were: `startAngle` is a float, `delta` becomes float arithmetic throughout, and multiplying by the float speed still converts implicitly to the double that `TimeSpan.FromMilliseconds` takes. The `From`/`To` values and the `Tick` handler are unchanged. So are the sound start, the `Completed` ordering (stop sound, clear flag, then callback) and `IsAnimationRan`.

Here are the numbers. Take a start of 130 degrees with two cabins to turn. Under the present lines, 130 % 60 = 10, so delta = 120 − 10 = 110, the final angle is 240, and the duration is 2200 ms. Under the new lines with defaults, the step is 360 / 6 = 60, the remainder is 10, and 10 > 59 is false. So delta = 110, the final angle is 240, and the duration is 110 × 20 = 2200 ms, identical. Now set `CabinCount` to 8 and `MillisecondsPerDegree` to 10, starting again from 130 with two cabins. The step is 45, the remainder is 40, and 40 > 44 is false, so delta = 90 − 40 = 50. The wheel ends at 180 after 500 ms. For a start of 134.5 on that wheel the remainder is 44.5, which exceeds 44, so it counts as zero and the wheel turns a full 90 degrees.

The page calls `ShowRotateAnimation(2, …)`, `ShowRotateAnimation(8, …)` and `AnimateToNextCabine`, and it reads `IsAnimationRan`. None of those signatures change, and with the default field values every call produces the same angles and durations as before. `countCabins` still means "how many cabin steps to turn", and only the size of a step becomes configurable. I don't rename or remove anything public.

One edge case I'm deliberately leaving alone is a very large cabin count. With 360 cabins the step is 1 degree and the tolerance comparison becomes `> 0`, so any fractional remainder counts as zero and the wheel always turns a whole step past it. That is consistent with the rule, just not a layout anyone will build. Counts that don't divide 360 evenly, such as 7, give a non-integer step. The float arithmetic handles that, though repeated turns can drift by float rounding, much as fractional angles already can today.

The file header describes fixed 60-degree steps and the method's doc comment describes 60-degree marks and 20 ms per degree, and those would become false, so I'm rewriting them to describe the step as 360 / CabinCount and the speed as the configurable value, noting the defaults. A test should pin four things. Default fields reproduce 130 → 240 in 2200 ms for two cabins. An eight-cabin wheel from 130 lands on 180. A remainder just above step minus one degree is treated as zero. A zero `CabinCount` or a non-positive speed falls back to safe values instead of failing.

@@ -1,5 +1,6 @@
 /*
- * Turns the Ferris wheel about its local z axis in 60-degree steps, one step per cabin, and
+ * Turns the Ferris wheel about its local z axis in steps of 360 / CabinCount degrees (60 with the
+ * default six cabins), one step per cabin, at a configurable number of milliseconds per degree, and
  * reports when a turn ends. ShowRotateAnimation keeps one storyboard at a time and plays a
  * rotation sound until completion. IsAnimationRan stays true from the start of a turn until it
  * completes, so the page can ignore answers while the wheel moves. SetStartPosition returns the
@@ -16,6 +17,31 @@
         private const string WheelRotationSound = "last_letter_sounds/last_letter_sounds_carousel_LOOPED";
 
         public bool IsAnimationRan;
+
+        /// <summary>
+        /// Number of cabins evenly spaced around the wheel. One cabin step is 360 / CabinCount
+        /// degrees; the default of six gives 60-degree steps. Values below one count as one.
+        /// </summary>
+        public int CabinCount = 6;
+
+        /// <summary>
+        /// Rotation speed in milliseconds per degree turned. Values of zero or below fall back to
+        /// the default of 20.
+        /// </summary>
+        public float MillisecondsPerDegree = DefaultMillisecondsPerDegree;
+
+        private const float DefaultMillisecondsPerDegree = 20f;
+        private const float SnapToleranceDegrees = 1f;
+
+        private float CabinStepDegrees
+        {
+            get { return 360f / Mathf.Max(1, CabinCount); }
+        }
+
+        private float EffectiveMillisecondsPerDegree
+        {
+            get { return MillisecondsPerDegree > 0 ? MillisecondsPerDegree : DefaultMillisecondsPerDegree; }
+        }
 
         public void SetStartPosition()
         {
@@ -35,10 +61,12 @@
 
         private Storyboard _animation;
         /// <summary>
-        /// Delta first snaps to the next 60-degree mark: from 130 degrees with two cabins, 130 % 60
-        /// = 10, so delta = 120 - 10 = 110 and the wheel ends at 240. A remainder above 59 counts
-        /// as zero, so an angle just short of a mark, such as 119.5, turns a full 60 degrees per
-        /// cabin. The duration is 20 ms per degree, so 120 degrees take 2400 ms.
+        /// Delta first snaps to the next cabin mark, one mark every 360 / CabinCount degrees. With
+        /// the default six cabins, from 130 degrees with two cabins to turn, 130 % 60 = 10, so
+        /// delta = 120 - 10 = 110 and the wheel ends at 240. A remainder above the step minus one
+        /// degree (59 by default) counts as zero, so an angle just short of a mark, such as 119.5,
+        /// turns a full step per cabin. The duration is MillisecondsPerDegree per degree (20 ms by
+        /// default), so 120 degrees take 2400 ms.
         /// </summary>
         public void ShowRotateAnimation(int countCabins, System.Action callback)
         {
@@ -51,9 +79,11 @@
 
             _animation = gameObject.AddComponent<Storyboard>();
 
+            var step = CabinStepDegrees;
             var startAngle = transform.localEulerAngles.z;
-            var delta = (60 * countCabins) -
-                        (startAngle % 60 > 59 ? 0 : startAngle % 60);
+            var remainder = startAngle % step;
+            var delta = (step * countCabins) -
+                        (remainder > step - SnapToleranceDegrees ? 0 : remainder);
 
             var finalAngle = startAngle + delta;
 
@@ -63,7 +93,7 @@
                                  {
                                      From = startAngle,
                                      To = finalAngle,
-                                     Duration = TimeSpan.FromMilliseconds(delta * 20),
+                                     Duration = TimeSpan.FromMilliseconds(delta * EffectiveMillisecondsPerDegree),
                                  };
 
             // The animated value becomes the whole z angle; x and y are kept at 0.
